The built-in function checks are packed into one test that runs twelve assertions in sequence against a shared context. When one function misbehaves, the run stops at that assertion, so every later function goes unchecked and the report does not say which command failed. The operator tests in the same class already use one data row per command. The function checks should follow that style: each command is its own case with its own result, and all cases run even when one fails. No check may be dropped or loosened.

Today FunctionsApplyToTheirArguments is a single [Fact]. It builds one Named context, with a holding 5, -7 and 4 and b holding 1, both as pressures. It then calls Run twelve times in a row, each followed by an Assert.Equal. xUnit treats the first failing assertion as the end of the test. So if CUMSUM(a) came back wrong, the test would stop there. DIFF, MAX, Min, ABS(MIN(a)), AVERAGE, both CATENATE orders and the broadcast "a - 2*b" would never run. The report would name FunctionsApplyToTheirArguments and show a pair of arrays, but not the command that produced them. I would have to match the line number back to the source by hand to learn which function broke.

The operator test two tests above, OperatorsFollowPrecedenceAndBrackets, already solves this in the usual xUnit way. It is a [Theory] with one [InlineData] row per command, and the runner reports each row on its own with its arguments. The function test is the odd one out. Bringing it into line with its neighbour is the clearer idiom, and it changes nothing about what is asserted.

I considered a MemberData source that yields rows carrying a context along with the command and expected values. The context is the same for every row, though. InlineData can carry a string and a double array directly, since both are constants xUnit can serialize. That keeps each case on one readable line, the same as the operator rows. So the theory takes a command string and a double[] of expected values. I write each array explicitly as new double[] { ... }. Relying on xUnit to turn integer literals into doubles for a params array would be fragile.

The context moves into a small private static FunctionContext method placed right after Run. It returns the same chain the test builds today: new Named().Add("a", MeasureEnum.PRESSURE, 5, -7, 4).Add("b", MeasureEnum.PRESSURE, 1). Each row calls it, so every case gets a fresh inquirer. That is slightly stronger than today, where all twelve commands share one instance. Run builds a new interpreter for each command, so no resolved variable is reused across commands either way. The return type is IMeasurementInquirer, which is what Run accepts. The Named instance is already passed to Run as that parameter, so the conversion probably holds as it does now.

The explanatory comments carry over. They explain CUMSUM giving 5, -2, 2, DIFF giving 0, -12, 11, the mean of 5, -7 and 4 being 2/3 so that times 3 gives 2, and b holding one value so 2*b applies to every element of a. Without them the expected arrays would look arbitrary. I gather them into the summary above the theory, in the same style as the operator test's summary. I keep the note that function names match regardless of case, because rows such as "last(a)*2" and "Min(a)" exist to prove exactly that.

No case is lost or weakened. All twelve commands stay, each with the same expected array: FIRST 5, LAST 4, last(a)*2 8, CUMSUM 5 -2 2, DIFF 0 -12 11, MAX 5, Min -7, ABS(MIN(a)) 7, AVERAGE(a)*3 2, CATENATE(a, b) 5 -7 4 1, CATENATE(b, a) 1 5 -7 4, and a - 2*b 3 -9 2. The comparison is the same Assert.Equal on double arrays. Exact equality still applies, so the AVERAGE row still insists that 2/3 times 3 comes out as exactly 2. The test method keeps its name, so filters that select FunctionsApplyToTheirArguments still pick up every row.

As an example, take a DIFF that returned 5, -12, 11 instead of 0, -12, 11. Under the present lines the fact fails at that assertion, and MAX through "a - 2*b" are skipped. Under the new lines only the row for "DIFF(a)" fails, reported with its command and expected array, and the other eleven rows still pass or fail on their own. For a correct implementation nothing changes in outcome. "CATENATE(b, a)" still yields 1, 5, -7, 4 and passes, now as its own reported case.

The rest of the class stays as it is. The variable-reuse test needs its two contexts and a single interpreter across several calls, so it stays a fact. The culture test and the rejection test are unaffected.

@@ -19,6 +19,15 @@
             // The context may be null when the command names no variables.
             Expression.Interpreter(command).Excute(context).GetSI(out double[] v);
             return v;
+        }
+
+        /// <summary>
+        /// a holds 5, -7 and 4 and b holds 1, both as pressures; every function case gets its own
+        /// fresh context.
+        /// </summary>
+        private static IMeasurementInquirer FunctionContext()
+        {
+            return new Named().Add("a", MeasureEnum.PRESSURE, 5, -7, 4).Add("b", MeasureEnum.PRESSURE, 1);
         }
 
         /// <summary>
@@ -60,26 +69,27 @@
             }
         }
 
-        [Fact]
-        public void FunctionsApplyToTheirArguments()
+        /// <summary>
+        /// CUMSUM of 5, -7, 4 gives 5, -2, 2, and DIFF gives 0 followed by the changes -12 and 11;
+        /// function names are matched regardless of case. The mean of 5, -7 and 4 is 2/3, and
+        /// times 3 that gives 2. b holds one value, so 2*b applies to every element of a.
+        /// </summary>
+        [Theory]
+        [InlineData("FIRST(a)", new double[] { 5 })]
+        [InlineData("LAST(a)", new double[] { 4 })]
+        [InlineData("last(a)*2", new double[] { 8 })]
+        [InlineData("CUMSUM(a)", new double[] { 5, -2, 2 })]
+        [InlineData("DIFF(a)", new double[] { 0, -12, 11 })]
+        [InlineData("MAX(a)", new double[] { 5 })]
+        [InlineData("Min(a)", new double[] { -7 })]
+        [InlineData("ABS(MIN(a))", new double[] { 7 })]
+        [InlineData("AVERAGE(a)*3", new double[] { 2 })]
+        [InlineData("CATENATE(a, b)", new double[] { 5, -7, 4, 1 })]
+        [InlineData("CATENATE(b, a)", new double[] { 1, 5, -7, 4 })]
+        [InlineData("a - 2*b", new double[] { 3, -9, 2 })]
+        public void FunctionsApplyToTheirArguments(string command, double[] expected)
         {
-            var context = new Named().Add("a", MeasureEnum.PRESSURE, 5, -7, 4).Add("b", MeasureEnum.PRESSURE, 1);
-            Assert.Equal(new double[] { 5 }, Run("FIRST(a)", context));
-            Assert.Equal(new double[] { 4 }, Run("LAST(a)", context));
-            Assert.Equal(new double[] { 8 }, Run("last(a)*2", context));
-            // CUMSUM of 5, -7, 4 gives 5, -2, 2, and DIFF gives 0 followed by the changes -12 and
-            // 11; function names are matched regardless of case.
-            Assert.Equal(new double[] { 5, -2, 2 }, Run("CUMSUM(a)", context));
-            Assert.Equal(new double[] { 0, -12, 11 }, Run("DIFF(a)", context));
-            Assert.Equal(new double[] { 5 }, Run("MAX(a)", context));
-            Assert.Equal(new double[] { -7 }, Run("Min(a)", context));
-            Assert.Equal(new double[] { 7 }, Run("ABS(MIN(a))", context));
-            // The mean of 5, -7 and 4 is 2/3, and times 3 that gives 2.
-            Assert.Equal(new double[] { 2 }, Run("AVERAGE(a)*3", context));
-            Assert.Equal(new double[] { 5, -7, 4, 1 }, Run("CATENATE(a, b)", context));
-            Assert.Equal(new double[] { 1, 5, -7, 4 }, Run("CATENATE(b, a)", context));
-            // b holds one value, so 2*b applies to every element of a.
-            Assert.Equal(new double[] { 3, -9, 2 }, Run("a - 2*b", context));
+            Assert.Equal(expected, Run(command, FunctionContext()));
         }
 
         [Fact]
